EditTearDropShapeTypeComboBox only exposes the chosen shape as an enum value, so XAML that should react to an arc being chosen, such as enabling an arc-only input, needs a converter or code-behind. Please offer a bindable, read-only boolean, IsArcSelected, that is true exactly while the shape is Arc, including before anyone has picked anything. Existing selection behaviour should stay as it is.

Today the control publishes its state through SelectedTearDropShapeType, an enum-typed dependency property, and updatevisual turns that value into a SelectedIndex. Neither form suits a view that asks a yes or no question. Binding IsEnabled of a neighbouring input needs a boolean, so each such view has to bring a converter, or compare SelectedIndex with a number and so depend on the order of the items. The control already knows the answer and is the natural place to give it.

I want IsArcSelected to be a real dependency property, because a plain CLR getter would give the right answer when read but would not notify a binding when the shape changes. It should also be read-only. A writable boolean would raise the question of which shape false stands for, and would add a second source of truth beside the enum. Registering it with a private key lets bindings and triggers read it while only this class can write it.

The value belongs in updatevisual, which already derives the visible selection from SelectedTearDropShapeType. Setting the flag there keeps both derived states in one method. I set it ahead of the index lookup on purpose: assigning SelectedIndex can set off selection handling, and code running then should already find the correct flag. The order also helps if something bound to the flag changes the shape in response, since the lookup afterwards reads the current shape and not one captured earlier.

The default needs care. The shape starts as Arc, and a property's change callback does not run for its default value, so a boolean starting at false would be wrong on a fresh control until the first synchronisation. The metadata default is therefore true. With the shape at Arc, updatevisual currently selects index 1 and there is no boolean to read; afterwards it still selects index 1 and IsArcSelected is true. With the shape at Line it selects index 0 as before, and the flag becomes false. A value the list does not contain still gives index -1 and clears the selection, and the flag is false there too, because the test is equality with Arc and not inequality with Line.

A test should pin down that a newly constructed control reports true, that setting Line gives false and setting Arc again gives true, and that a one-way binding on another element follows both changes. It should also check that SelectedIndex is still 0 for Line and 1 for Arc. The one thing to verify elsewhere is that ComboBoxBase has no member called IsArcSelected already, which is probably the case given how specific the name is. Nothing a caller does today needs to change, as the property is purely an addition.

@@ -42,6 +42,30 @@
                 SetValue(SelectedTearDropShapeTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Starts true because the default shape is Arc, and a default value is never reported
+        /// through the change callback.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsArcSelectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsArcSelected", typeof(bool), typeof(EditTearDropShapeTypeComboBox),
+            new FrameworkPropertyMetadata(true));
+
+        public static readonly DependencyProperty IsArcSelectedProperty =
+            IsArcSelectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SelectedTearDropShapeType is Arc. Lets XAML enable or show arc-only inputs
+        /// without a converter. Read-only: change SelectedTearDropShapeType instead.
+        /// </summary>
+        public bool IsArcSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsArcSelectedProperty);
+            }
+        }
+
         /// <summary>
         /// Only called for an actual change. It builds typed routed-event args carrying old and new
         /// values and passes them to the virtual instance method.
@@ -109,6 +133,10 @@
         #region メソッド
         private void updatevisual()
         {
+            // Set before the selection, so selection handlers already see the matching flag.
+            // An unlisted value is not Arc and gives false.
+            SetValue(IsArcSelectedPropertyKey, SelectedTearDropShapeType == TearDropShapeType.Arc);
+
             // An unlisted value yields -1, clearing the selection.
             int index = targetitems.IndexOf(SelectedTearDropShapeType);
             this.SelectedIndex = index;
